Emptying one row of an MDList today means writing null to each of its cells, and HasRow still reports the row as present afterwards. Callers need a direct way to empty a single row so that it counts as absent again, leaving other rows and the dimensions alone.

The list allocates lazily: the outer array comes with the first non-null write, and each row array with the first non-null write into that row. HasRow answers purely from that storage, returning true when both _items and _items[ row ] are non-null. It never looks at the elements, so a row whose cells have all been set to null still counts as present. Initialize resets the whole grid, which is far too broad when only one row has gone stale.

I want a ClearRow method that sets the row's slot in _items to null. Looping over the columns and nulling each element would empty the cells, but it would keep the array alive and leave HasRow answering true, which is the awkward part. Changing HasRow to scan elements is the other option, but that alters an existing answer: the pane's invalid-data generator already calls HasRow on its cell value array, and it should keep getting what it gets now. Dropping the reference is also constant work, whatever the column count.

Take a 3 by 2 list holding "a" at row 1, column 0. HasRow(1) is true, and it stays true after null is written to both cells of that row, because the row array is still there. With ClearRow(1) the slot becomes null, so HasRow(1) returns false, and a read of that cell gives null, as any read from unallocated storage does. A later non-null write into the row should simply allocate its array again.

If nothing has been written yet, _items is null and the call must do nothing rather than allocate. A row below zero or at _rowCount and beyond throws ArgumentOutOfRangeException, so ClearRow(3) on that list fails even when it is empty. The overview comment at the top should mention the new operation. Tests should pin down the HasRow change, an untouched neighbouring row, unchanged RowCount and ColumnCount, a refill after clearing, and the call on a fresh list.

@@ -2,8 +2,8 @@
  * Stores a fixed-size grid of reference-type elements in a jagged array that is allocated lazily.
  * The outer array is created on the first non-null write, and each row array on the first non-null
  * write into that row. Reads from unallocated storage return null, so an empty cell and a cell set
- * to null look the same. Initialize resets the dimensions, and HasData and HasRow report what the
- * storage actually holds.
+ * to null look the same. Initialize resets the dimensions, ClearRow empties a single row and frees
+ * its array, and HasData and HasRow report what the storage actually holds.
  */
 using System;
 
@@ -171,6 +171,25 @@
 		}
 		#endregion //HasRow
 
+		#region ClearRow
+
+		/// <summary>
+		/// Removes all elements of the specified row and releases the storage of that row.
+		/// </summary>
+		/// <param name="row">The row coordinate</param>
+		public void ClearRow( int row )
+		{
+			if ( row < 0 || row >= _rowCount )
+				throw new ArgumentOutOfRangeException( );
+
+			// The row array is dropped rather than filled with nulls, so that HasRow reports the
+			// row as absent again.
+			if ( null != _items )
+				_items[ row ] = null;
+		}
+
+		#endregion //ClearRow
+
 		#region Initialize
 
 		/// <summary>
